The stored procedure names here are checked only when the server runs them. A blank value, a name with a stray space in the middle, or one missing its prefix fails later as a generic SQL error that does not say which field is wrong. Callers should be able to check every name up front. The failure should list each bad field by name with its value.

Every field in Constants is a public string that the data access classes pass straight to new SqlCommand as command text. Examples are ct.AddCategory in ManageCategorydll and c.CreateFirstOrder in manageOrderDal. Nothing checks these values. If a field is emptied by mistake, or someone types "sp_Find Pincode" while renaming, the fault only shows up when that one operation runs. It then comes back as a SqlException about a procedure the server cannot find, or as an empty command text error. Neither message points back to the field. Field names and procedure names already differ in places, so tracing the fault by hand is slow.

I want a single public method, ValidateProcedureNames, that a caller can run once at start-up. It walks the public instance string fields by reflection, so a field added later is covered with no extra list to maintain. It collects every problem before throwing, rather than stopping at the first one. It throws an InvalidOperationException whose message names each field and quotes its value. I rule out a check in the constructor. Every method in ManageCategorydll creates a new Constants() per call, so a constructor check would run on each of its database calls and would turn a harmless value into an exception inside unrelated operations. An explicit method keeps today's behaviour for every existing caller.

The rules are deliberately narrow. A value that is null or blank after trimming is reported as empty. A trimmed value that still contains a space, tab or line break is reported as having whitespace inside the name. A value that does not start with "sp_" is reported as lacking the prefix, since every name here follows that convention. I compare on the trimmed value on purpose. findChildallCategory ends with a space, and its comment records that the space is passed to SqlCommand unchanged. The server probably ignores trailing blanks when it matches the name. Rejecting that value would make the check fail on the file as it stands, and changing the value itself is not part of this task. So surrounding whitespace is tolerated, and the new summary says so.

With the current values the method returns without throwing. findChildallCategory, "sp_Find_Child_Category ", trims to a valid name. If FindPincode were set to "sp_Find Pincode", the call would throw with "Invalid stored procedure names in Constants: FindPincode = 'sp_Find Pincode' contains whitespace inside the procedure name". A blank AddCategory would add "AddCategory is empty" to the same message, separated by a semicolon.

The method needs List, FieldInfo, BindingFlags, StringComparison and InvalidOperationException. The file has no using directives, so I add System, System.Collections.Generic and System.Reflection above the namespace. string.Join gets an array via ToArray so it works on older framework versions. No field name or value changes, so every existing caller compiles and behaves as before. A test should pin down that the shipped values pass. It should also check that a blank value, an inner space and a missing prefix are each reported with the field name, and that the trailing space on findChildallCategory is accepted.

@@ -4,6 +4,10 @@
  * categories, plans, products, orders and payments. Callers create an instance and read a field,
  * as ManageCategorydll does for each procedure it runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GroceryStoredal
 {
     /// <summary>
@@ -124,5 +128,31 @@
         public string GetTransId = "sp_GetTransId";
         public string SaveTranstoDB = "sp_SavePaymentDetails";
 
+        /// <summary>
+        /// Checks every procedure name field and throws an InvalidOperationException that lists each
+        /// field whose value is empty, has whitespace inside the name or lacks the sp_ prefix.
+        /// Surrounding whitespace is tolerated, so findChildallCategory passes as it stands.
+        /// Call it once at start-up to catch a bad name before the server rejects it.
+        /// </summary>
+        public void ValidateProcedureNames()
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetValue(this);
+                string name = value == null ? string.Empty : value.Trim();
+                if (name.Length == 0)
+                    problems.Add(field.Name + " is empty");
+                else if (name.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                    problems.Add(field.Name + " = '" + value + "' contains whitespace inside the procedure name");
+                else if (!name.StartsWith("sp_", StringComparison.Ordinal))
+                    problems.Add(field.Name + " = '" + value + "' does not start with sp_");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid stored procedure names in Constants: " + string.Join("; ", problems.ToArray()));
+        }
+
     }
 }
